A BSIStatus can only take in entries by replacing everything it has. Someone who imports a colleague's status definitions, from XML or from another document, loses every Model and Status pair that the incoming set does not contain. Add a way to merge from both sources. The caller chooses whether a pair that exists on both sides keeps its current Color and Comment or takes the incoming ones, and learns how many entries were added or changed. A merge without differences should not touch the document. XML that cannot be read must leave the status unchanged, in a plain load too.

The present class has two ways to bring entries in, and both are wholesale replacements. LoadFromXml calls BeginSetBSIStatus, clears m_PDFArray and m_BSIStatusProperties, and only then looks for the Properties nodes. LoadFromExisting fills m_PDFArray with clones from the other status, remaps the references and rebuilds the list through LoadFromPDFArray. Neither of them asks whether a Model and Status pair already exists here, so combining two sets of definitions means retyping one of them.

The order of work in LoadFromXml is a second weakness, and a merge would inherit it. The clearing comes before the parsing, and the parsing can throw, for example when Int32.Parse meets a Color that is not a number. By then the old entries are gone, and the entries before the bad one are already in the array. For a merge this would be worse, because the user could not tell which half of the import has arrived. I therefore want reading and applying to be separate steps for both operations.

Reading first needs somewhere to put the values. Building BSIStatusProperties objects during the parse looks tempting, but BSIStatusProperties calls BeginSetBSIStatus on its owner, probably from its setters, so assigning a Color would already mark the document as being updated. A small private class, IncomingEntry, with the model, the status, the optional color and the comment avoids that. ReadEntriesFromXml returns a list of these, and it is static, so it cannot touch the status at all.

LoadFromXml then reads the list, calls BeginSetBSIStatus, clears both collections and appends every entry. For valid XML the outcome is the same as today, including the order and any repeated pairs. For invalid XML the same exception reaches the caller, but nothing has changed at that point. That is the one difference existing callers can notice, and the task asks for it.

For the merge I add MergeFromXml and MergeFromExisting, named after the two load methods. Both take a pOverwrite flag. With false, a pair that exists here keeps its Color and Comment. With true, it takes both values from the incoming entry. Unknown pairs are appended in both modes, and entries that exist only here are never removed. The return value counts added and changed entries, so a caller can tell whether anything happened.

Suppose the status holds Wall/Open with color -65536 and comment "checked", and Roof/Done without a color. The XML holds Wall/Open with color -16776961 and no comment, followed by Door/Open. LoadFromXml, now as before, leaves Wall/Open and Door/Open, so Roof/Done is lost. MergeFromXml with false keeps Wall/Open at -65536 with "checked", keeps Roof/Done, appends Door/Open and returns 1. With true, Wall/Open becomes -16776961 without a comment, the other two come out the same, and the result is 2.

Now let the second entry in that XML have the Color text "red". The present LoadFromXml clears Wall/Open and Roof/Done, adds the incoming Wall/Open and then throws a FormatException, so one entry remains. With the new order, the exception comes out of ReadEntriesFromXml and both original entries are still there. MergeFromXml behaves the same way, because it also reads the complete list before it compares anything.

Overwriting copies a missing value as well as a present one. An incoming entry without a Color clears the existing Color, and the same holds for Comment. The alternative is to fill in only what the XML contains, but then a merge could never remove an outdated comment. It would also give a mixture that exists on neither side. LoadFromXml already assigns null to both properties when the nodes are absent, so the setters have to accept it.

Repeated pairs need a rule. GetProperties returns the first match, and AddProperties does not prevent duplicates, so an incoming set can hold the same pair twice. If the merge applied both, the second would win under pOverwrite, although a lookup in the source yields the first. UpdateMatches therefore remembers the pairs it has seen and skips later ones. This also makes merging a status into itself harmless: every first entry equals itself, every repeat is skipped, and the result is 0.

An overwrite with identical values should not mark the array as updated. The Equals method here cannot make that decision, because it compares whole statuses in order and leaves Comment out. Its nested color comparison is exactly what I need for one pair, though, so I move that into SameColor and call it from both places. The result for two missing colors, for one missing color and for two differing ARGB values stays as it is. The merge compares Comment separately.

MergeFromExisting could append new entries from the four known values alone. That would drop anything else stored in the source dictionary, whereas LoadFromExisting clones whole array items. I prefer the merge to be equally faithful, so it clones the dictionaries of the missing pairs. Cloned dictionaries may contain references that belong to the source document, and these have to be remapped just as in LoadFromExisting.

The remapping code works on this.m_PDFArray today, which is right when the whole array has just been replaced. In a merge, that array also contains entries whose references already belong to this document, and treating those as references into the source would damage them. I therefore turn the code into CopyReferencedObjects, which takes the source document and the array to process. LoadFromExisting passes m_PDFArray. The merge passes a temporary PDFArray with only the new clones, so only objects needed by added entries are copied, and one shared by two of them is copied once. Afterwards the same dictionaries go into m_PDFArray. I assume that PDFArray does not tie an item to one owner, which still has to be checked.

The list and the array must keep growing together, and there would now be three places that append to both. AppendProperties does this for AddProperties, the XML entries and the cloned dictionaries. The comment on the members says that the list index always matches the array index, but array items that are not dictionaries have no list entry. Since appending to an array that holds such items is now an ordinary case, I correct that comment and look entries up by keys only.

Tests should pin down the Wall, Roof and Door example in both modes, including the returned counts and the order, with new entries at the end. Another should load and merge XML with a bad Color in its second entry and check that the status still equals its earlier state, with comments compared separately because Equals ignores them. A repeated incoming pair should yield the first one's values under pOverwrite. Merging between two documents, with a referenced object inside an entry, should show that the reference resolves in the target and that entries already there keep theirs. Finally, a repeated merge should return 0.

@@ -16,13 +16,34 @@
         #region Members
         /// <summary>
         /// Keeps a list of per model and status properties that mirrors one PDF array in the
-        /// document. The list index always matches the array index.
+        /// document. Array items that are not dictionaries have no list entry, so entries are
+        /// found by their keys or their dictionary and never by a shared index.
         /// </summary>
         Document m_Doc;
         PDFXRefPtr m_XrefPtr;
         PDFArray m_PDFArray;
 
         List<BSIStatusProperties> m_BSIStatusProperties;
+
+        /// <summary>
+        /// Keeps the values of one entry that has been read but not yet applied. Unlike
+        /// BSIStatusProperties it has no owner, so filling it never updates the document.
+        /// </summary>
+        private class IncomingEntry
+        {
+            internal readonly string m_Model;
+            internal readonly string m_Status;
+            internal readonly Color? m_Color;
+            internal readonly string m_Comment;
+
+            internal IncomingEntry(string pModel, string pStatus, Color? pColor, string pComment)
+            {
+                m_Model = pModel;
+                m_Status = pStatus;
+                m_Color = pColor;
+                m_Comment = pComment;
+            }
+        }
         #endregion
 
         internal BSIStatus(Document pDoc, PDFXRefPtr pXRefPtr)
@@ -77,16 +98,55 @@
         }
 
         /// <summary>
-        /// Loads values into the current BSIStatus from the supplied XMLNode
+        /// Replaces the entries of the current BSIStatus with those in the supplied XMLNode.
+        /// XML that can not be read throws, and the current entries then stay as they are.
         /// </summary>
         public void LoadFromXml(XmlNode pNode)
         {
+            // Reads everything before the first change, so that a bad entry can not leave a half
+            // loaded status behind.
+            List<IncomingEntry> tmpEntries = ReadEntriesFromXml(pNode);
+
             // Marks the object as being updated before any change, so the document records the
             // edit.
             BeginSetBSIStatus();
 
             this.m_PDFArray.Clear();
             this.m_BSIStatusProperties.Clear();
+
+            foreach (IncomingEntry tmpEntry in tmpEntries)
+            {
+                AppendEntry(tmpEntry);
+            }
+        }
+
+        /// <summary>
+        /// Merges the entries in the supplied XMLNode into the current BSIStatus. Entries with a new
+        /// Model and Status are added. Entries that exist already take the incoming Color and
+        /// Comment if pOverwrite is true, and stay as they are otherwise.
+        /// XML that can not be read throws, and the current entries then stay as they are.
+        /// </summary>
+        /// <returns>The number of entries that were added or changed.</returns>
+        public int MergeFromXml(XmlNode pNode, bool pOverwrite)
+        {
+            List<IncomingEntry> tmpMissing = new List<IncomingEntry>();
+            int tmpChanged = UpdateMatches(ReadEntriesFromXml(pNode), pOverwrite, tmpMissing);
+
+            if (tmpMissing.Count > 0)
+            {
+                BeginSetBSIStatus();
+                foreach (IncomingEntry tmpEntry in tmpMissing)
+                {
+                    AppendEntry(tmpEntry);
+                }
+            }
+
+            return tmpChanged + tmpMissing.Count;
+        }
+
+        private static List<IncomingEntry> ReadEntriesFromXml(XmlNode pNode)
+        {
+            List<IncomingEntry> tmpEntries = new List<IncomingEntry>();
 
             XmlNodeList tmpNodes = pNode.SelectNodes("Properties");   // PropertiesSetForModel
             if (tmpNodes != null)
@@ -103,22 +163,33 @@
 
                     XmlNode tmpColorNode = tmpSetNode.SelectSingleNode("Color");
                     // Color is stored as the signed ARGB integer that SaveToXml writes, so the
-                    // values round-trip. A non-numeric value throws a FormatException.
+                    // values round-trip. A non-numeric value throws a FormatException, at a point
+                    // where no caller has changed the status yet.
                     Color? tmpColor = (tmpColorNode == null) ? null : (Color?)Color.FromArgb(Int32.Parse(tmpColorNode.FirstChild.Value));
 
                     XmlNode tmpCommentNode = tmpSetNode.SelectSingleNode("Comment");
                     string tmpComment = (tmpCommentNode != null) ? tmpCommentNode.InnerText : null;
 
-                    BSIStatusProperties tmpPSM = new BSIStatusProperties(this, tmpModel, tmpStatus);
-                    tmpPSM.Color = tmpColor;
-                    tmpPSM.Comment = tmpComment;
-
-                    m_PDFArray.Add(tmpPSM.GetPDFDict());
-                    m_BSIStatusProperties.Add(tmpPSM);
-                }
-            }
-        }
-
+                    tmpEntries.Add(new IncomingEntry(tmpModel, tmpStatus, tmpColor, tmpComment));
+                }
+            }
+
+            return tmpEntries;
+        }
+
+        private void AppendEntry(IncomingEntry pEntry)
+        {
+            BSIStatusProperties tmpPSM = new BSIStatusProperties(this, pEntry.m_Model, pEntry.m_Status);
+            tmpPSM.Color = pEntry.m_Color;
+            tmpPSM.Comment = pEntry.m_Comment;
+
+            AppendProperties(tmpPSM);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the current BSIStatus with copies of those in pExisting, which
+        /// may belong to another document.
+        /// </summary>
         public void LoadFromExisting(BSIStatus pExisting)
         {
             BeginSetBSIStatus();
@@ -134,9 +205,59 @@
             }
 
             // remap the object references
+            CopyReferencedObjects(pExisting.GetDocument(), this.m_PDFArray);
+
+            LoadFromPDFArray();
+        }
+
+        /// <summary>
+        /// Merges the entries of pExisting, which may belong to another document, into the current
+        /// BSIStatus. Entries with a new Model and Status are added as copies. Entries that exist
+        /// already take the incoming Color and Comment if pOverwrite is true, and stay as they are
+        /// otherwise.
+        /// </summary>
+        /// <returns>The number of entries that were added or changed.</returns>
+        public int MergeFromExisting(BSIStatus pExisting, bool pOverwrite)
+        {
+            List<IncomingEntry> tmpEntries = new List<IncomingEntry>();
+            foreach (BSIStatusProperties tmpPSM in pExisting.m_BSIStatusProperties)
+            {
+                tmpEntries.Add(new IncomingEntry(tmpPSM.Model, tmpPSM.Status, tmpPSM.Color, tmpPSM.Comment));
+            }
+
+            List<IncomingEntry> tmpMissing = new List<IncomingEntry>();
+            int tmpChanged = UpdateMatches(tmpEntries, pOverwrite, tmpMissing);
+            if (tmpMissing.Count == 0)
+                return tmpChanged;
+
+            // The clones are remapped in an array of their own. The references in m_PDFArray
+            // already belong to this document and must not be looked up in the other one.
+            PDFArray tmpItems = new PDFArray();
+            foreach (IncomingEntry tmpEntry in tmpMissing)
+            {
+                BSIStatusProperties tmpSource = pExisting.GetProperties(tmpEntry.m_Model, tmpEntry.m_Status);
+                tmpItems.Add(tmpSource.GetPDFDict().Clone());
+            }
+            CopyReferencedObjects(pExisting.GetDocument(), tmpItems);
+
+            BeginSetBSIStatus();
+            for (int i = 0; i < tmpItems.Length; i++)
+            {
+                AppendProperties(new BSIStatusProperties(this, (PDFDictionary)tmpItems[i]));
+            }
+
+            return tmpChanged + tmpMissing.Count;
+        }
+
+        /// <summary>
+        /// Copies the objects that pArray references in pSourceDoc into this document, and points
+        /// the references in pArray to the copies.
+        /// </summary>
+        private void CopyReferencedObjects(Document pSourceDoc, PDFArray pArray)
+        {
             Dictionary<PDFXRefPtr, PDFObject> tmpXRefPtrMap = new Dictionary<PDFXRefPtr, PDFObject>();
-            // PDFArray is our root, so we know that there should be no non PDFXRefComputed ptrs (even if they were incoming)
-            PDFObject.FindPDFRefPtrAndObjs(pExisting.GetDocument(), this.m_PDFArray, tmpXRefPtrMap, false);
+            // pArray is our root, so we know that there should be no non PDFXRefComputed ptrs (even if they were incoming)
+            PDFObject.FindPDFRefPtrAndObjs(pSourceDoc, pArray, tmpXRefPtrMap, false);
 
             List<PDFXRefPtr> tmpKeys = new List<PDFXRefPtr>(tmpXRefPtrMap.Keys);
             foreach (PDFXRefPtr tmpOld in tmpKeys)
@@ -159,9 +280,59 @@
                 tmpXRefPtrMap[tmpOld] = tmpNewRef;
             }
 
-            PDFObject.RemapPointers(tmpXRefPtrMap, this.m_PDFArray);
-
-            LoadFromPDFArray();
+            PDFObject.RemapPointers(tmpXRefPtrMap, pArray);
+        }
+
+        /// <summary>
+        /// Compares the incoming entries with the current ones. Entries without a counterpart are
+        /// put into pMissing, and the others are overwritten if pOverwrite is true.
+        /// Returns the number of current entries that were changed.
+        /// </summary>
+        private int UpdateMatches(List<IncomingEntry> pIncoming, bool pOverwrite, List<IncomingEntry> pMissing)
+        {
+            int tmpChanged = 0;
+            List<IncomingEntry> tmpSeen = new List<IncomingEntry>();
+
+            foreach (IncomingEntry tmpEntry in pIncoming)
+            {
+                // Only the first incoming entry with the same keys counts, as in GetProperties.
+                if (ContainsKeys(tmpSeen, tmpEntry))
+                    continue;
+                tmpSeen.Add(tmpEntry);
+
+                BSIStatusProperties tmpPSM = GetProperties(tmpEntry.m_Model, tmpEntry.m_Status);
+                if (tmpPSM == null)
+                {
+                    pMissing.Add(tmpEntry);
+                    continue;
+                }
+
+                if (!pOverwrite)
+                    continue;
+                // Equal values are not written again, so the document records no needless edit.
+                if (SameColor(tmpPSM.Color, tmpEntry.m_Color) && tmpPSM.Comment == tmpEntry.m_Comment)
+                    continue;
+
+                BeginSetBSIStatus();
+                tmpPSM.Color = tmpEntry.m_Color;
+                tmpPSM.Comment = tmpEntry.m_Comment;
+                tmpChanged++;
+            }
+
+            return tmpChanged;
+        }
+
+        private static bool ContainsKeys(List<IncomingEntry> pEntries, IncomingEntry pEntry)
+        {
+            foreach (IncomingEntry tmpEntry in pEntries)
+            {
+                if (tmpEntry.m_Model == pEntry.m_Model
+                    && tmpEntry.m_Status == pEntry.m_Status)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -183,26 +354,22 @@
                 if (tmpLeft.Status != tmpRight.Status)
                     return false;
 
-                if (tmpLeft.Color.HasValue)
-                {
-                    if (tmpRight.Color.HasValue)
-                    {
-                        if (tmpLeft.Color.Value.ToArgb() != tmpRight.Color.Value.ToArgb())
-                            return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (tmpRight.Color.HasValue)
-                        return false;
-                }
+                if (!SameColor(tmpLeft.Color, tmpRight.Color))
+                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two optional colors by their ARGB value. Two missing colors are the same.
+        /// </summary>
+        private static bool SameColor(Color? pLeft, Color? pRight)
+        {
+            if (pLeft.HasValue != pRight.HasValue)
+                return false;
+
+            return !pLeft.HasValue || pLeft.Value.ToArgb() == pRight.Value.ToArgb();
         }
 
         #region Accessors
@@ -247,7 +414,8 @@
         public BSIStatusProperties GetProperties(String pModelKey, String pStatusKey)
         {
             // Returns the first match. AddProperties does not stop duplicates, so later entries
-            // with the same keys are never found.
+            // with the same keys are never found. UpdateMatches follows the same rule for incoming
+            // entries.
             foreach (BSIStatusProperties tmpPSM in m_BSIStatusProperties)
             {
                 if (tmpPSM.Model == pModelKey
@@ -279,10 +447,19 @@
             BSIStatusProperties tmpNew = new BSIStatusProperties(this, pModelKey, pStatusKey);
 
             BeginSetBSIStatus();
-            m_PDFArray.Add(tmpNew.GetPDFDict());
-            m_BSIStatusProperties.Add(tmpNew);
+            AppendProperties(tmpNew);
 
             return tmpNew;
+        }
+
+        /// <summary>
+        /// Appends to the array and the list together. The caller has to call BeginSetBSIStatus
+        /// first.
+        /// </summary>
+        private void AppendProperties(BSIStatusProperties pProperties)
+        {
+            m_PDFArray.Add(pProperties.GetPDFDict());
+            m_BSIStatusProperties.Add(pProperties);
         }
 
         /// <summary>
